An audit row of PUB.vcestaud keeps its moment in two parts: aud_date as a date and aud_time as separate text. Nothing in the entity joins them, so anyone who wants to order audit rows within a day, or compare one with a point in time, has to parse the text alone and decide what a missing date means. Let the row itself give its audit moment as one value, and give a clear "unknown" when the date is unset or the time cannot be read. The stored fields and column names must stay as they are.

The entity holds the audit moment as aud_date, a DateTime that starts at DateTime.MinValue, and aud_time, a string that starts empty. The comment above aud_date says outright that nothing here combines the two. For an audit table that is an awkward gap, because when a row was written is one of the first things a reader asks of it, and the class answers only in halves.

The halves are easy to misuse. Take two rows dated 5 March 2024 with the times "9:15:00" and "14:07:32". Today aud_date gives the same value for both, so it cannot order them, and comparing aud_time as text puts "9:15:00" after "14:07:32" because the character 9 sorts above 1. With a combined value the first gives 5 March 2024 09:15:00 and the second 14:07:32 on the same day, and an ordinary DateTime comparison puts them the right way round.

I want this on the row class, since it owns both fields and knows that DateTime.MinValue is its own starting value for an unset date. A computed property would read a little more naturally, but the header comment ties the class's 21 properties to quoted SQL names, and whatever fills or writes these rows probably goes by property. A further property without a column could end up in a select list or an insert. A method, GetAuditMoment, avoids that risk and keeps the count in the header comment true.

The next choice is what to return when there is no usable moment. Falling back to midnight when the time is blank would look helpful, but it invents a fact: a row with an unreadable time would sort as the first of its day and nobody could tell it from one really written at 00:00:00. Throwing is no better, since one odd row would break a whole listing. So the result is a nullable DateTime, null when the date is unset or the time does not parse. A caller who only needs the day still has aud_date, which I leave alone.

For parsing I prefer TimeSpan.TryParseExact with the invariant culture over the looser TimeSpan.TryParse. The loose form reads a bare "14" as fourteen days, which would silently move the audit moment two weeks forward. I accept two layouts, hours, minutes and seconds, or hours and minutes, and the single h specifier takes one or two digits when parsing, so "9:15" and "09:15" both work. The class does not state the layout of aud_time, so colon-separated time is my assumption, and it should be checked against real rows. Keeping the layouts in one named array makes another one cheap to add.

A few edges need care. Stored text may carry padding, so I trim before parsing. The property starts as an empty string, but a setter can still be handed null, and the null-conditional call lets that fall through to a failed parse and a null result. An hour of 24 is outside what TimeSpan accepts in that position, so "24:00:00" gives null and does not roll into the next day. I also take only the date part of aud_date, so a time already sitting in it is not counted twice.

The comments have to follow. The one on aud_date becomes false once the two fields are combined, so it should point to the method and say how DateTime.MinValue is read. The header gains a sentence as well, and the file needs System.Globalization for CultureInfo. Both properties keep their types and starting values, so existing code that reads them sees no difference.

A test should pin the plain case, 5 March 2024 with "14:07:32", and the short form "9:15", which gives 09:15:00 that day. It should also fix the null results: a fresh instance, a real date with a blank time, and a real date with "24:00:00" or "14". The blank-time case matters most, because a later change to a midnight default would look harmless. One check with "00:00:00" should return midnight itself, which shows that a true midnight and an unknown time remain distinct.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the PUB.vcestaud table, which carries yr, type, code and exp_type together with
  * audit date, time, pass code and program fields. The nested Columns class gives the quoted SQL
- * name of each of its 21 properties, with underscores turned into hyphens.
+ * name of each of its 21 properties, with underscores turned into hyphens. GetAuditMoment joins the
+ * audit date and time into one value; it is worked out from the row and has no column of its own.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -11,13 +13,23 @@
    
     internal class Vcestaud
     {
+        /// <summary>
+        /// Layouts that GetAuditMoment accepts for aud_time. A single h takes one or two digits.
+        /// </summary>
+        private static readonly string[] AuditTimeFormats =
+        {
+            @"h\:mm\:ss",
+            @"h\:mm",
+        };
+
         public int yr { get; set; }
         public int type { get; set; }
         public int code { get; set; }
         public int exp_type { get; set; }
         /// <summary>
         /// aud_date starts at DateTime.MinValue, while aud_time is separate text, so the audit
-        /// moment is stored in two fields that nothing here combines.
+        /// moment is stored in two fields. GetAuditMoment combines them and takes
+        /// DateTime.MinValue to mean that no audit date is set.
         /// </summary>
         public DateTime aud_date { get; set; } = DateTime.MinValue;
         public string aud_time { get; set; } = string.Empty;
@@ -42,6 +54,32 @@
         public int proj_no { get; set; }
         public string alloc { get; set; } = string.Empty;
         public string vat_type { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives aud_date and aud_time as one value, so that rows of the same day can be put in
+        /// order. The result is null when aud_date is not set or when aud_time is blank or fits
+        /// none of AuditTimeFormats; it never falls back to midnight.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, because the properties here stand for table columns.
+        /// </remarks>
+        public DateTime? GetAuditMoment()
+        {
+            DateTime day = aud_date.Date;
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The stored text may be padded with blanks.
+            var text = aud_time?.Trim();
+            if (!TimeSpan.TryParseExact(text, AuditTimeFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                return null;
+            }
+
+            return day.Add(time);
+        }
 
         /// <summary>
         /// Columns lists the four audit fields last, unlike the property order, so match by name,
